A level button can be opened, given stars or shown as passed, but nothing puts it back into its locked state. When progress is reset or a level has to be re-locked, the button keeps the earned star sprites and the pass effect stars. It should be possible to lock a button again so that it looks the way it did before it was ever opened.

Right now the button only moves in one direction. OpenGK and SetGKlevel switch "jihuo" on and "weijihuo" off. SetGKlevel swaps the sprite of each earned star to "xing03". PassGK activates the same-named inner child of each earned star. None of these steps is ever undone. If the game wants to show a level as locked again, for example after a progress reset, it has no call to make. Flipping the two children by hand from outside would still leave the stars carrying "xing03" and the inner pass stars switched on. The next OpenGK would then show stale stars.

The awkward part of undoing SetGKlevel is that the code never names the unearned star sprite. It only ever writes "xing03". I don't want to hard-code a guess at the other name, because the prefab is the only place that knows it. So I'll record each star's sprite name in Awake, before any caller can change it, and restore from that record. Awake fits better than Start here. SetGKlevel and PassGK are called on objects found with GameObject.Find, so those objects are active and their Awake has already run. Start, by contrast, might not have run yet in the same frame. Start stays as it is, with its onFinished subscription.

The new public LockGK walks the three stars. For each one it restores the recorded sprite name and switches off the inner "xingxingN" child that PassGK turns on. Then it hides "jihuo" and shows "weijihuo", which is the mirror of OpenGK. I leave "tx5.6" alone. Its initial state isn't known from this code, and it sits under "jihuo", which is hidden anyway. FindChild also finds inactive children, so locking works whether or not "jihuo" is currently active. It also works after SetGKlevel(0) has deactivated all three stars.

Here is an example. Suppose the button for level 35 is passed with PassGK(3) and then reset. Today the caller can at best reopen it, and all three inner pass stars stay lit. With LockGK, the three inner stars go inactive, "weijihuo" becomes visible, and a later SetGKlevel(1) shows star 1 as "xing03". Stars 2 and 3 show their original prefab sprites instead of a leftover "xing03". Similarly, after SetGKlevel(2) followed by LockGK and SetGKlevel(0), all stars are hidden as before. But their sprites are back to the recorded names, so a later SetGKlevel(1) no longer reveals a stale "xing03" on star 2.

Nothing that callers use today changes: OpenGK, SetGKlevel, PassGK and OnFinished behave exactly as before, and the only additions are a private array, an Awake method and the new public method. A test should call PassGK(3) and SetGKlevel(3), then LockGK. It should check that "weijihuo" is active, that "jihuo" is inactive, that every inner star is inactive, and that each star's sprite name equals the one it had at load.

@@ -7,6 +7,18 @@
 using UnityEngine;
 
 public class ButtonControl : MonoBehaviour {
+
+    // 三颗星在预制体里的初始图片名，重新锁定关卡时用来还原
+    string[] starSprites = new string[3];
+
+    void Awake()
+    {
+        Transform jihuo = transform.FindChild("jihuo");
+        for (int i = 0; i < 3; i++)
+        {
+            starSprites[i] = jihuo.FindChild("xingxing" + (i + 1)).GetComponent<UISprite>().spriteName;
+        }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -87,6 +99,20 @@
         transform.FindChild("weijihuo").gameObject.SetActive(false);
     }
 
+    //重新锁定关卡，恢复到未打开时的样子
+    public void LockGK()
+    {
+        Transform jihuo = transform.FindChild("jihuo");
+        for (int i = 1; i <= 3; i++)
+        {
+            Transform star = jihuo.FindChild("xingxing" + i);
+            star.GetComponent<UISprite>().spriteName = starSprites[i - 1];
+            star.FindChild("xingxing" + i).gameObject.SetActive(false);
+        }
+        jihuo.gameObject.SetActive(false);
+        transform.FindChild("weijihuo").gameObject.SetActive(true);
+    }
+
     /// <summary>
     /// 播放通关动画
     /// </summary>
